The area's dictionary list and the axis's labelled dictionary list always include the measures dictionary, so code that wants only real dimensions must filter it out itself. Let callers ask either list to leave measures out, while existing calls keep getting the full list.

GetDimsList gathers the X codes, the Y codes, then the sheet and workbook codes, and returns everything it gathered. GetAxisDics does the same job for one axis, returning the dictionary, its label and its selection for every entry in Dics. Neither treats the measures dictionary differently from a dimension, although other code does: ZenviVoMeasDims, for instance, compares an axis position with MeasInd before treating the entry as an ordinary dictionary. Anyone who needs only dimensions has to know the configured measures code and repeat the filter.

I give both methods an optional WithMeas argument that defaults to true, so a call written today compiles unchanged and gets the same items in the same order. I compare codes with Properties.Settings.Default.MeasuresCode rather than dropping the item at a stored index. An index removes one position only and is right only while it matches the current list, whereas GetDimsList keeps duplicates and could hold the measures code more than once.

Take X codes A and M, Y code B, sheet S and workbook W, with M as the configured measures code. GetDimsList() gives A, M, B, S, W now and still will; GetDimsList(false) gives A, B, S, W. For an axis holding A and M, GetAxisDics(FModel) keeps returning two tuples, and GetAxisDics(FModel, false) returns only the one for A. The check sits before the model lookup, so a skipped entry needs neither a lookup nor a label.

Leaving an entry out shifts the ones after it, so positions in the shorter axis result no longer have to match positions in Dics; the summary should say so. Tests should pin the unchanged default order, removal of M from X and from Y, a list without M coming back whole, and an axis holding only M giving an empty list. Assemblies built separately against these methods, if there are any, need a rebuild because the signatures change.

@@ -79,14 +79,18 @@
         }
 
         // Cписок всех словарей зоны
-        public List<string> GetDimsList() {
+        // WithMeas = false - список без словаря показателей
+        public List<string> GetDimsList(bool WithMeas = true) {
             // Result order is X codes, Y codes, sheet code, workbook code; null lists or codes are
-            // skipped and duplicates are kept.
+            // skipped and duplicates are kept. Without measures, every occurrence of the measures
+            // code is dropped and the order of the rest is unchanged.
+            string MeasCode = Properties.Settings.Default.MeasuresCode;
             List<string> DimsList = new List<string>();
             if (DicCodesX != null) foreach (string d in DicCodesX) DimsList.Add(d);
             if (DicCodesY != null) foreach (string d in DicCodesY) DimsList.Add(d);
             if (ShtDicCode != null) DimsList.Add(ShtDicCode);
             if (WrkBkDicCode != null) DimsList.Add(WrkBkDicCode);
+            if (!WithMeas) DimsList.RemoveAll(d => d == MeasCode);
             return DimsList;
         }
 
@@ -134,13 +138,16 @@
         /// <summary>
         /// For each entry, fetches the model dictionary named by the selection's code and builds
         /// its label with one line per field description. The shared StringBuilder is cleared
-        /// before each entry.
+        /// before each entry. When WithMeas is false the measures dictionary is left out, so
+        /// positions in the result need not match positions in Dics.
         /// </summary>
-        public List<(ZenviVoDictionary, string, ZenviVoSelection)> GetAxisDics(ZenviVoFullModel FModel) {
+        public List<(ZenviVoDictionary, string, ZenviVoSelection)> GetAxisDics(ZenviVoFullModel FModel, bool WithMeas = true) {
+            string MeasCode = Properties.Settings.Default.MeasuresCode;
             var DimsList = new List<(ZenviVoDictionary, string, ZenviVoSelection)>();
             ZenviVoDictionary d;
             StringBuilder Lab = new StringBuilder();
             foreach (var r in Dics) {
+                if (!WithMeas && r.Selection.DicCode == MeasCode) continue;
                 d = FModel.Model.Dictionaries[r.Selection.DicCode];
                 Lab.Clear();
                 foreach (ZenviVoDicField f in r.DicFormat.DicFields) Lab.AppendLine(f.GetDescription(d));
